The grid can expand or collapse every row in the hierarchy, or every row of one band, but it cannot stop after a given number of levels. A page that wants to show its top one or two levels opened and leave deeper rows alone has to walk the rows collection itself and repeat the grid's rules for which rows qualify. We want a public way to expand or collapse only the first N levels of the row tree, counting from the root rows. It should behave like the existing expand-all in every other respect. A negative level count should be rejected.

Today the public entry points are ExpandAll() and ExpandAll(Boolean). Both call ExpandRows with a null band and the grid's root Rows. ExpandRows first throws if DisplayLayout.LoadOnDemand is Xml. It then loops over the rows it was handed. With a null band, every row that reports HasChildRows gets Expanded set to the requested value, and the method calls itself on row.Rows. Rows without children are neither changed nor descended into. No depth is tracked anywhere, so the recursion always runs to the bottom of the tree.

The only other knob is the band. The band-aware path changes rows of exactly one band and still passes through the lower band indexes to reach it. The band code uses that path by calling ExpandRows(this, Grid.Rows, expand) with the three-argument signature. That gives "every row of band 1", which is not the same as "the top two levels of the tree". It also does not cover trees that contain group-by rows, where one band spans several nesting levels.

The gap is therefore a depth limit. A caller asking to expand the first two levels expects the root rows and their direct children to open, and rows nested under those to keep whatever state they already have. I do not want deeper rows collapsed as a side effect. Forcing them closed would be a second feature, and it would surprise anyone who had opened rows by hand before calling the method.

The narrowest way to add this is to thread a remaining-levels count through the existing recursion. I give ExpandRows a four-argument overload that takes an int levels. The loop body stays exactly as it is, and the recursive call passes levels - 1. At the top of the method, after the Xml check, a levels value of zero or less returns at once. So the rows collection passed in counts as level 1, its children's collections as level 2, and so on. The existing three-argument ExpandRows becomes a one-line wrapper that passes int.MaxValue. The band code and both existing ExpandAll overloads therefore keep their present behaviour without any change to their call sites.

I considered putting the limit on the band instead, and reusing the row.Band.Index comparison with a maximum band index. The code itself suggests that route, because the band path already compares indexes. It breaks down with group-by rows, though. A group-by row and the data rows under it can share a band while sitting at different depths, so a band-index cap would either open the whole grouped band or none of it. Counting recursion depth matches what the user sees on screen. It also needs no knowledge of bands, so it keeps the new path on the null-band branch, where the current code already treats every row the same.

Keeping int.MaxValue as the "no limit" value has a small cost: each level of recursion decrements it. No realistic row tree comes anywhere near that depth, so the count never reaches zero on the unlimited path. Any path that was unlimited before stays unlimited.

The public surface is a new ExpandAll(Boolean expand, int levels). It rejects a negative levels value with an ArgumentOutOfRangeException naming the parameter, since a negative depth has no meaning, and otherwise forwards to the new ExpandRows overload with a null band and the grid's Rows. Zero is accepted and changes nothing, which is the natural bottom of the range. The method name stays ExpandAll because callers already look for it there, and the Boolean comes first to match the existing overload.

I keep the Xml check ahead of the levels check on purpose. The existing method throws for Xml load-on-demand before it looks at any row. The new overload should not quietly succeed for levels 0 in a mode where expanding from the server is unsupported, so ExpandAll(true, 0) still throws under Xml. That is consistent and easy to document. The check also still runs on every recursive call, as it does today. It is redundant, but it is harmless, and keeping it keeps the body unchanged.

As an example, take a root row A in band 0 with a child B in band 1, which has a child C in band 2, which in turn has children. Today, ExpandAll(true) sets Expanded on A, B and C, because each has child rows and the recursion never stops. With the new overload, ExpandAll(true, 2) enters with levels 2 and sets A. It recurses with 1 and sets B. It recurses with 0 into B's child collection and returns before touching C, so C keeps its previous state. ExpandAll(true) still reaches C, because it arrives through the wrapper with int.MaxValue.

A second example covers grouping. Suppose the root level is a group-by row G whose children are data rows D1 and D2, and D1 has child rows. ExpandAll(true, 1) opens G and nothing beneath it, so D1 stays as it was. ExpandAll(true, 2) opens G and D1. D2 is skipped in the second case, because it has no child rows, exactly as the current HasChildRows test already decides. That is the depth-based behaviour I argued for above, and a band cap could not express it.

Collapse works symmetrically. ExpandAll(false, 1) closes only the root rows that have children, and their descendants keep their state. When the page later reopens the root rows, the previous inner layout comes back. That seems the least surprising outcome, and it falls out of the same early return.

Besides the new public overload and the new ExpandRows overload, two things need touching. The existing ExpandRows summary talks about the recursive walk and the band rule. That text moves to the four-argument overload and gains a description of how levels is counted, including that group-by rows count as a level and that Xml still throws at zero. The three-argument overload gets a short summary saying it walks without a level limit. The ExpandAll() comment about a null band covering the whole hierarchy stays true, since that path remains unlimited.

Tests should pin down several things. ExpandAll(true, 2) opens exactly the first two levels and leaves a pre-collapsed third level collapsed. ExpandAll(false, 1) leaves an already-expanded second level expanded. ExpandAll(true, 0) changes nothing. A negative count throws ArgumentOutOfRangeException. Xml load-on-demand throws for every level count, including zero. A test should also confirm that band expansion through the three-argument ExpandRows still reaches deep bands, to prove the wrapper really passes no limit. Finally, a grouped grid should show group-by rows consuming one level.

@@ -826,7 +826,30 @@
         /// <param name="expand"></param>
         public void ExpandAll(Boolean expand)
         {
+            // No level limit: the whole hierarchy is walked.
             this.ExpandRows(null, this.Rows, expand);
+        }
+
+        /// <summary>
+        /// Expand/Collapse the rows of the first levels of the row hierarchy only.
+        /// The root rows are level 1, their child rows level 2, and so on. Rows below
+        /// the given number of levels keep their current state.
+        /// </summary>
+        /// <param name="expand">True to expand, false to collapse.</param>
+        /// <param name="levels">How many levels, counted from the root rows, change state. Zero changes nothing.</param>
+        public void ExpandAll(Boolean expand, int levels)
+        {
+            if (levels < 0)
+                throw new ArgumentOutOfRangeException("levels");
+            this.ExpandRows(null, this.Rows, expand, levels);
+        }
+
+        /// <summary>
+        /// Walks the row tree with no level limit; see the overload that takes a level count.
+        /// </summary>
+        internal void ExpandRows(UltraGridBand band, RowsCollection rows, Boolean expand)
+        {
+            this.ExpandRows(band, rows, expand, int.MaxValue);
         }
 
         /// <summary>
@@ -834,12 +857,16 @@
         /// new state. With a band, only rows of that exact band change, and rows of lower band
         /// indexes are still descended through to reach it. For example, with band index 1, band-0
         /// rows are recursed but unchanged, band-1 rows are set, and band-2 rows fail the index
-        /// test. Throws when LoadOnDemand is Xml.
-        /// </summary>
-        internal void ExpandRows(UltraGridBand band, RowsCollection rows, Boolean expand)
+        /// test. The levels argument limits the depth of the walk: the rows passed in are level 1,
+        /// each recursion into child rows passes one less, and at 0 or below nothing changes.
+        /// Group-by rows count as a level. Throws when LoadOnDemand is Xml, even for 0 levels.
+        /// </summary>
+        internal void ExpandRows(UltraGridBand band, RowsCollection rows, Boolean expand, int levels)
         {
             if (this.DisplayLayout.LoadOnDemand == LoadOnDemand.Xml)
                 throw new Exception(SR.GetString("LD_UltraGridLayout_ExpandAll_Not_Supported"));
+            if (levels <= 0)
+                return;
             for (int i = 0; i < rows.Count; i++)
             {
                 UltraGridRow row = rows[i];
@@ -851,7 +878,7 @@
                     {
                         if (band == null || row.Band == band)
                             row.Expanded = expand;
-                        this.ExpandRows(band, row.Rows, expand);
+                        this.ExpandRows(band, row.Rows, expand, levels - 1);
                     }
                 }
             }
